The brush keeps only the strongest dab on each pixel during a stroke. Going back and forth over an area without lifting the mouse never deepens the colour, so gradual, airbrush-like shading takes many separate clicks.

Give the brush an optional build-up mode through two properties, BuildUp (off by default) and Flow. While BuildUp is on, overlapping dabs in one stroke should add up. Flow, above 0 and up to 1, sets how much each dab contributes; other values are ignored. A stroke must never go past the chosen pen transparency. With BuildUp off, painting must stay exactly as it is.

Within one stroke, the brush remembers per pixel how strongly it has already been covered, in m_lst. A pixel is rewritten only on its first hit or when a later dab has a higher mask alpha than the stored one. That rule gives an even stroke however closely the dabs fall, but it also means that rubbing over the same spot does nothing after the strongest part of the mask has passed. The only way to deepen colour today is to release and press again, because the mouse-down clears the table and a new stroke starts.

The even stroke is the right default and I want to keep it. ToolsPanel sets the radius, solid radius, colour and pen transparency and knows nothing of a second mode, so build-up has to be something a caller asks for. A boolean that starts as false does that, and every result without it stays the same because the new arithmetic sits behind that flag.

The tempting way to accumulate is to blend each dab into the live pixels. I reject it because every dab would then round its result to a byte, and a weak dab would often change a pixel by less than one step and be lost. The code already avoids this by blending against the snapshot taken at mouse-down. I can keep that: if m_lst holds the gathered coverage as a float instead of the strongest dab, the pixel is still one linear blend from snapshot to mask colour, and rounding happens once per write instead of piling up.

So the only thing that differs in the pixel loop is which coverage is handed on. In build-up mode I replace fTransparency with the new total before the existing comparison, and the comparison, the blend and the store all carry on with that value. This keeps one painting path for both modes and leaves the colour arithmetic alone.

Next is how far the total may go. Plain accumulation tends towards full opacity, which would make pen transparency meaningless: a half-transparent pen would turn opaque after a few passes. I treat the alpha of the current colour as a ceiling. The mask runs from that colour down to zero alpha, so the mask alpha divided by the ceiling is the shape of the dab between 0 and 1. Each dab closes that fraction, scaled by Flow, of the gap still left between the gathered coverage and the ceiling. The total creeps up to the ceiling and does not cross it.

I want Flow separate from pen transparency for a second reason. One could imitate a light dab with a very low pen alpha, but the mask stores alpha in a byte, so a pen alpha of 10 leaves only a handful of steps for the whole soft edge. A float factor applied after the mask is read keeps the falloff smooth. I start it at 0.25, a judgement call: light enough for shading to be gradual, strong enough for a single pass to be seen.

Take an opaque pen and a pixel where the mask alpha byte is 51, which is 0.2. Under the present lines the first dab stores 0.2, and every further dab of the same strength fails the comparison, so three dabs or thirty leave 0.2. With build-up on and Flow at 0.25, the share is 0.05. The total after one dab is 0.05, after two 0.0975, after three about 0.1426, and after twenty about 0.64. For a snapshot byte of 200 and a brush byte of 100, the present result stays at 180, while the new one is 195 after the first dab and keeps moving towards 100.

With a pen alpha of 102, the ceiling is 0.4. The same mask byte of 51 is half of it, so the share is 0.125. The first dab gives 0.05, the second 0.09375, the third about 0.132, and the total never passes 0.4. With Flow at 1 the first dab lands at 0.2, the same as today, and the second goes to 0.3. That is a useful check: full flow changes nothing about a lone dab, only about what follows it.

Build-up exposes something the strongest-dab rule hides. The mouse-down paints a dab at the press point, and the first move starts its segment from there. Later segments likewise start where the one before ended. If the point list includes its starting point, which it probably does, those positions are stamped twice. Under the present rule a repeat is harmless, but with accumulation it would leave a darker blob at each joint, and their number would depend on how often mouse events arrive.

I therefore remember the pixel of the last dab and skip a point that falls on the same one. I compare the truncated coordinates, because those are what place the mask; two points that truncate alike would put the dab on identical pixels. The check applies only in build-up mode. It also means that a move event which does not change the pixel adds nothing, so the effect follows travel, not time spent holding the button. I prefer that, since it is predictable. If someone wants paint to flow while the mouse rests, that needs a timer and is a different feature.

The remembered position has to be forgotten on every mouse-down. Otherwise a second click on the same pixel would be taken for a repeat and paint nothing, although a new snapshot has been taken. Resetting it next to where the table is cleared keeps the per-stroke state together.

A few values need care. Division by the ceiling is safe because that code runs only for a non-zero mask alpha, and a mask made from a fully transparent colour has none. If the pen is made more transparent during a stroke, the gathered coverage may already lie above the new ceiling; the sum then comes out lower than before, the existing comparison rejects it, and the pixel stays as it was. For Flow I follow SolidRadius and ignore a value that does not fit, keeping the previous one. Zero is refused too, since a brush that silently paints nothing is no use to anybody.

The cost is that more dabs now lead to a write, since nearly every overlap raises the total a little, and each write boxes a float into the table. That applies only with the mode on, and the area visited per dab is the same, so I accept it. Several comments describe the old rule as absolute, so they have to change as well: the summary at the top, the description of the table, the remark on stamping one dab per point and the one above the comparison.

Tests should first pin the default: BuildUp false, and a stroke that crosses itself giving the same bytes as before. Then, with build-up on, two overlapping dabs must leave a pixel closer to the brush colour than one, a long stroke over one spot must not pass the blend given by the pen alpha, and a second call with the same point must change nothing within a stroke. A second click on the same pixel must still paint. Finally, setting Flow to 0, to a negative number or to 1.5 must leave it unchanged.

@@ -4,7 +4,9 @@
  * into m_backImage, clears the per-pixel table and paints a first dab. Each later move calls
  * Update, which expands the segment from the previous point to the tool center into points and
  * hands them to Paint. Paint blends each dab against the snapshot, not the live pixels, and m_lst
- * keeps each pixel's strongest coverage, so overlapping dabs in one stroke do not build up.
+ * keeps each pixel's strongest coverage, so overlapping dabs in one stroke do not build up unless
+ * BuildUp is set. With BuildUp, m_lst keeps the coverage gathered so far, Flow scales what each
+ * dab adds to it, and the alpha of the current color is the most that one stroke can reach.
  * Changing radius, solid radius or color rebuilds the mask through Initialize.
  */
 using System;
@@ -38,10 +40,22 @@
         Bitmap m_backImage;
 
         /// <summary>
-        /// Maps a byte offset in the work image to the strongest mask alpha (0..1) already applied
-        /// there during the current stroke. It is cleared on every mouse-down.
+        /// Maps a byte offset in the work image to the coverage (0..1) already applied there during
+        /// the current stroke: the strongest mask alpha, or the gathered total when BuildUp is set.
+        /// It is cleared on every mouse-down.
         /// </summary>
         Hashtable m_lst = new Hashtable();
+
+        bool m_bBuildUp = false;
+        float m_fFlow = 0.25f;
+
+        /// <summary>
+        /// Pixel of the last dab stamped with BuildUp set. The two coordinates mean something only
+        /// while m_bHasLastDab is true, and every mouse-down resets that flag.
+        /// </summary>
+        int m_nLastDabX;
+        int m_nLastDabY;
+        bool m_bHasLastDab = false;
 
         #region Properties
         public int Radius
@@ -85,6 +99,32 @@
                     // with it.
                     CurrentColor = Color.FromArgb(value, CurrentColor);                    
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, overlapping dabs of one stroke add up until they reach the alpha of the
+        /// current color. When false, which is the default, each pixel keeps its strongest dab.
+        /// </summary>
+        public bool BuildUp
+        {
+            get { return m_bBuildUp; }
+            set { m_bBuildUp = value; }
+        }
+
+        /// <summary>
+        /// Strength of a single dab while BuildUp is set, above 0 and up to 1. It has no effect
+        /// when BuildUp is not set.
+        /// </summary>
+        public float Flow
+        {
+            get { return m_fFlow; }
+            set
+            {
+                // Zero would paint nothing, so it is ignored like any other value out of range and
+                // the previous value stays.
+                if (value > 0.0f && value <= 1.0f)
+                    m_fFlow = value;
             }
         }
 
@@ -122,7 +162,8 @@
             if (wa.HasActiveLayer)
             {
                 // Expands the segment from the last handled point to the current center into
-                // points, and Paint stamps one dab at each of them.
+                // points, and Paint stamps one dab at each of them. With BuildUp set, it leaves out
+                // a point that falls on the same pixel as the dab before it.
                 PathPoints  p = new PathPoints(m_prevPoint, m_toolCenter, 3.0f);
                 Paint((Bitmap)wa.ActiveLayer.PaintImage, p.Path);
                 p = null;
@@ -164,6 +205,10 @@
                 // drawing while m_backImage is null.
                 m_backImage = l.PaintImage.Clone() as Bitmap;
      
+                // A new stroke has no previous dab, so a second click on the same pixel still
+                // paints when BuildUp is set.
+                m_bHasLastDab = false;
+
                 // Clear the lst
                 if (m_lst != null)
                     m_lst.Clear();
@@ -223,8 +268,26 @@
             int nMaskIndex = 0, nColorIndex = 0;
             float fTransparency = 0;
 
+            // The mask's alpha is never above that of the current color, and a build-up stroke
+            // gathers coverage toward this value without passing it.
+            float fCeiling = CurrentColor.A / 255.0f;
+
             foreach (PointF p1 in points)
             {
+                if (m_bBuildUp)
+                {
+                    // A segment starts where the previous one ended, and the first one starts at
+                    // the press point. Stamping such a point twice would leave a darker spot.
+                    int nDabX = (int)p1.X;
+                    int nDabY = (int)p1.Y;
+                    if (m_bHasLastDab && nDabX == m_nLastDabX && nDabY == m_nLastDabY)
+                        continue;
+
+                    m_nLastDabX = nDabX;
+                    m_nLastDabY = nDabY;
+                    m_bHasLastDab = true;
+                }
+
                 // Centers the dab on the point. For a point at (100,50) and a 32-pixel mask, it
                 // covers x 84..115 and y 34..65.
                 int nXfromWork = (int)p1.X - imgMaskData.Width / 2; //point on the work image to be process (upper left corner)
@@ -248,9 +311,19 @@
 
                                 object oTransparency = m_lst[nColorIndex];
 
-                                // A pixel is rewritten only on its first hit or when a later dab
-                                // covers it more strongly, so coverage in one stroke never exceeds
-                                // the strongest single dab.
+                                if (m_bBuildUp)
+                                {
+                                    // The dab closes part of the gap between the coverage gathered
+                                    // so far and the ceiling. For example, Flow 0.25, mask alpha
+                                    // 0.2 and ceiling 0.4 close one eighth of it.
+                                    float fGathered = oTransparency == null ? 0.0f : (float)oTransparency;
+                                    float fShare = m_fFlow * fTransparency / fCeiling;
+                                    fTransparency = fGathered + fShare * (fCeiling - fGathered);
+                                }
+
+                                // A pixel is rewritten only on its first hit or when its coverage
+                                // rises. Without BuildUp, coverage in one stroke never exceeds the
+                                // strongest single dab; with it, coverage never exceeds fCeiling.
                                 if (oTransparency == null || fTransparency > (float)oTransparency)
                                 {
                                     // Linear blend from the snapshot toward the mask color. For
